The address summary lists how many people fall in each region but gives no sense of proportion, so staff have to work out percentages by hand. Show each row's percentage of the listed total beside its count, so large and small regions can be compared at a glance.

Today the address report binds the query's first table straight to DvStatistic and then gives display positions to 시도, the optional 구군 and 동, and finally 명수. The head count is the only figure on a row. With two rows counting 150 and 50, the grid shows just those two numbers, and the reader has to add them up and divide to learn that the first region holds three quarters of the people.

I want a 비율 column holding 명수 times 100 divided by the sum of 명수 over the returned rows. I compute it on the DataTable rather than in the SQL text, because the query string is post-processed by stripping every square bracket and I would rather not add a more complicated expression to it. The column goes in before the table is bound, so the grid picks it up along with the others. Under the new lines, 150 and 50 become 75.00 and 25.00, while counts of 2 and 1 show as 66.67 and 33.33. The stored values keep their full decimal precision; only the display is rounded.

An empty result needs care: Compute gives DBNull for a sum over no rows, and converting that to decimal throws. The total is therefore only read when there is at least one row, and the loop that divides has nothing to visit otherwise. When rows do exist, each 명수 should be at least 1, since it is probably a plain group count, so the divisor is not zero. The denominator is the listed total, not the whole membership; people without a usable address are probably left out of it.

비율 takes the position after 명수, so the existing columns keep their order, and the comment giving example positions has to mention it. The new column also stays in _DsStatistic, so anything that exports that data would probably carry it too, which still has to be checked. A test should pin the 75 and 25 case, a three-level grouping with 비율 last, and an empty result that binds without an exception.

@@ -204,14 +204,30 @@
             Query = Query.Replace("[", "").Replace("]", "");
 
             this._DsStatistic = DataAccess.GetDataSet(Query);
+            // 비율 is the row's share of all listed 명수 as a percentage. It is added before binding
+            // so the grid creates its column together with the query's own columns.
+            DataTable addressTable = this._DsStatistic.Tables[0];
+            addressTable.Columns.Add("비율", typeof(decimal));
+            decimal 전체명수 = 0;
+            // Compute returns DBNull when there are no rows, so the total is only read otherwise.
+            if (addressTable.Rows.Count > 0)
+                전체명수 = System.Convert.ToDecimal(addressTable.Compute("Sum(명수)", ""));
+            foreach (DataRow dr in addressTable.Rows)
+            {
+                dr["비율"] = System.Convert.ToDecimal(dr["명수"]) * 100 / 전체명수;
+            }
+
             this.DvStatistic.DataSource = _DsStatistic.Tables[0];
 			int displayIndexCount = 0;
             // Display order follows the hierarchy whatever order the columns were bound in. For
-            // example, with only 구군 selected, the positions are 시도 0, 구군 1, 명수 2.
+            // example, with only 구군 selected, the positions are 시도 0, 구군 1, 명수 2, 비율 3.
             this.DvStatistic.Columns["시도"].DisplayIndex = displayIndexCount++;
             if (chk구군) this.DvStatistic.Columns["구군"].DisplayIndex = displayIndexCount++;
             if (chk동) this.DvStatistic.Columns["동"].DisplayIndex = displayIndexCount++;
             this.DvStatistic.Columns["명수"].DisplayIndex = displayIndexCount++;
+            this.DvStatistic.Columns["비율"].DisplayIndex = displayIndexCount++;
+            this.DvStatistic.Columns["비율"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.DvStatistic.Columns["비율"].DefaultCellStyle.Format = "0.00";
 
             // Clear removes the chart's series themselves, whereas the age-band methods only empty
             // each series' points.
